The screen arrangement list can be changed by anyone who can reach it: an arrangement with a matching target type can always be dropped on it, and Delete works whenever the bound delete command allows it. The list has no setting of its own to prevent this. We want views to be able to lock the list through a bindable setting that is off by default. While it is on, the list refuses dropped arrangements and Delete is unavailable, but arrangements can still be selected and inspected. Anything showing the state of Delete should follow when the setting changes.

Two things in this control decide whether the list's contents may change. IsDropValid looks only at the target type of the dragged arrangements, and the Delete binding asks only the bound command's CanExecute. Neither consults any lock setting belonging to the list, so a view that wants the arrangements left alone has nothing to set here. The need is for a switch on the control that both decisions respect.

The tools already at hand don't fit well. Disabling the whole control with IsEnabled also takes away mouse and keyboard selection, and a user looking over a configuration still needs that. Clearing DeleteCommand doesn't help either: the change handler adds a binding only for a non-null command and does nothing for null, so an earlier binding stays and keeps calling the old command. Pushing the rule into each delete command would cover deletion but not drops, and every view would have to repeat it.

So I add a boolean dependency property, AreArrangementsLocked, registered in the same way as DeleteCommand so that markup can bind it. It defaults to false, which means a view that never mentions it gets the same answers from both checks as it does now. I prefer this name to IsReadOnly because it says what is held fixed, and because a general name is more likely to clash with something in the base class.

For drops, the lock test goes at the top of IsDropValid, ahead of the type comparison. Take a list whose target type equals that of a single dragged arrangement. Today All returns true and the drop is valid; with the lock on, the method returns false before it looks at the items, and with the lock off it reaches the same All call and still returns true. An empty drag passes today because All is true for no items. Locked, it is refused too, which is what I want, since a locked list has no reason to accept anything. Reordering inside the list probably runs through the same drop check, because the callback is registered for the arrangement type without regard to where the drag began, but that should be confirmed by trying it.

For deletion, the can-execute lambda gets the lock as its first condition. With no parameter and a selected arrangement that the command accepts, it gives true today; locked, it gives false, and unlocked it still gives whatever the command answers. The lambda reads the property each time it is asked instead of capturing a value. That matters because assigning a second DeleteCommand adds another binding beside the first, and every one of them then obeys the current lock. I leave the execute lambda alone: a WPF CommandBinding checks CanExecute again before it runs its handler, and the generic Add helper is presumably a thin layer over that.

WPF asks for command state again only on certain input events, so a lock switched by a view model could leave a Delete button looking enabled until the next click or key press. The property's change callback therefore calls CommandManager.InvalidateRequerySuggested, which needs the System.Windows.Input import. That namespace has a non-generic ICommand, but it doesn't collide with the generic ICommand used here, because the two differ in arity.

One limit is worth stating. The lock governs what this list accepts and what it deletes; it doesn't stop a drag from starting here. If another unlocked list takes the arrangement, whether it leaves this one depends on the drag-drop base class and the collection, so that has to be checked before anyone treats the lock as covering moves out. The comment on the property names only drops and Delete, so it doesn't promise more.

A test should pin the default as false, then check that a matching arrangement is accepted unlocked and refused locked, and that a mismatched one is refused either way. For Delete, it should use a command that always allows execution, expect the routed command to be unavailable while locked and available again after unlocking, and repeat this after a second DeleteCommand has been assigned. Selecting an item while locked should still work.

@@ -3,13 +3,15 @@
  * collection when that source is a ScreenArrangementCollectionBase. Drops are accepted only when
  * every dragged arrangement matches the collection's target type, and a bound delete command is
  * hooked to the common Delete command. An enclosing ScreenSelectionControl can veto a selection
- * change before it is applied.
+ * change before it is applied. While AreArrangementsLocked is set, the list takes no drops and
+ * its Delete command is unavailable, but arrangements can still be selected.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Pro.Common.Components;
 using Pro.UI.Commands;
 using Pro.UI.Components;
@@ -40,8 +42,31 @@
 		{
 			// When the command has no parameter, the selected item is used. Setting the property
 			// to null adds no binding.
-			CommandBindings.Add<ScreenArrangementBase>(CommonApplicationCommands.Delete, p => command.Execute((ScreenArrangementBase)(p ?? SelectedItem)), p => command.CanExecute((ScreenArrangementBase)(p ?? SelectedItem)));
+			// The lock is read on every query, so each binding follows its current value.
+			CommandBindings.Add<ScreenArrangementBase>(CommonApplicationCommands.Delete,
+				p => command.Execute((ScreenArrangementBase)(p ?? SelectedItem)),
+				p => !AreArrangementsLocked && command.CanExecute((ScreenArrangementBase)(p ?? SelectedItem)));
 		}
+	}
+
+	public static readonly DependencyProperty AreArrangementsLockedProperty =
+		DependencyProperty.Register(nameof(AreArrangementsLocked), typeof(bool), typeof(ScreenSelectionListBox),
+			new FrameworkPropertyMetadata(false, (s, e) => ((ScreenSelectionListBox)s).OnAreArrangementsLockedChanged()));
+
+	// When true, arrangements cannot be dropped on the list or deleted through the Delete command.
+	// Selection is not affected.
+	public bool AreArrangementsLocked
+	{
+		get { return (bool)GetValue(AreArrangementsLockedProperty); }
+		set { SetValue(AreArrangementsLockedProperty, value); }
+	}
+
+	private void OnAreArrangementsLockedChanged()
+	{
+		// WPF only asks for command state again after certain input events, so a change made
+		// through a binding has to request it. Otherwise Delete buttons and menu items could
+		// show the old state.
+		CommandManager.InvalidateRequerySuggested();
 	}
 
 	public ScreenSelectionListBox()
@@ -51,6 +76,10 @@
 
 	private bool IsDropValid(IEnumerable<ScreenArrangementBase> draggedItems, DragEventArgs e)
 	{
+		// A locked list refuses every drop, whatever the target type.
+		if (AreArrangementsLocked)
+			return false;
+
 		// If ItemsSource is not a ScreenArrangementCollectionBase, each item is compared with
 		// null, which fails for any non-null target type. An empty drag passes, because All
 		// returns true for no items.
